The exported rule results depend on the order in which the packer is fed. An error reported before its rule is registered is silently lost. A rule registered twice is listed twice, and only one of the entries carries errors. File names are cut wrongly when the project directory ends in a separator or a sibling folder shares its prefix. The results file should hold one entry per rule, with its latest settings and all its errors, whatever the call order. Paths should be relative to the project directory in force at export. The file's format must stay as it is.

The results file is what people read after an analysis run, so it has to be a faithful account of which rule found what, and where. At the moment its content depends on the sequence in which the packer receives its information, because `AddError` does all its work on arrival: it looks up the rule, fixes the severity, shortens the path and appends the finished text to the rule's entry.

The lookup is the first weak point. `AddError` searches `_analysisRules` for an entry whose `RuleId` equals the error's `Code`, and does nothing if there is none. With no rules registered yet, an error with code "R-1" in "Main.xaml" leaves no trace. If R-1 is registered a moment later, it is exported with an empty error list, which looks exactly like a rule that passed. That is worse than a failure, because nobody can tell the two apart.

The second weak point is the collection type. `_analysisRules` is a `HashSet` of entries compared by reference, so it removes no duplicates by rule. Registering R-1 twice gives two entries. `FirstOrDefault` hands every error to the first, so the second claims that the same rule is clean. If the second registration carried changed parameters or another severity, the errors sit next to the outdated settings.

The third is the path. The code asks whether the file name contains `_projectDirectory` and then skips the directory's length plus one. With directory "C:\P\" and file "C:\P\Main.xaml", the length is already five, so `Substring(6)` yields "ain.xaml". With directory "C:\P" and file "C:\P2\Main.xaml", the test also succeeds, and the result is "\Main.xaml", which hides that the file belongs to another folder.

The same expression also depends on the directory having been set. If it is null and the error has a file, `Contains` throws. After `Cleanup` it is an empty string, which every string contains, so "Main.xaml" loses its first letter. Both are really the ordering problem again: the path is being resolved at a moment when the directory may not be known.

All three share a cause, namely that the answer is computed too early. So I want `AddError` to record only the facts, in a small `CollectedError` holding code, severity, file and message, and to move matching and formatting to the export. At that point the rules, the directory and the errors should all be in place. `PackRules` then serializes the output of `BuildRuleResults` instead of the live collection.

I considered keeping the eager design and adding a separate store for errors that arrive early, to be replayed when the rule turns up. That gives two routes to the same result and still leaves the path wrong if the directory comes last. A dictionary of entries would solve the duplicates alone. Deferring everything is one route for all cases, and it makes the ordering rule in the header comment unnecessary.

The rules become a `List`, with `RegisterRule` finding an existing entry by an ordinal comparison of `RuleId`. A repeated registration replaces the entry in its original position, so the latest settings win and the order of first registration holds. Errors are unaffected, since they no longer live on the entry. A later registration that marks the rule as disabled still does not withdraw it: the method skips disabled rules today, and I leave that alone. Two different rules sharing an id would now collapse into one entry, but errors are matched by id only, so they could never be told apart anyway.

At export, `BuildRuleResults` groups the errors by code once and makes a fresh `JsonFileRuleEntry` for each rule. Working on copies matters because an export can be repeated: appending to the stored entries would double every message the second time. The severity rule carries over, so a configured severity stays and an empty one takes that of the first matching error. If R-1 has no level and its errors arrive as Warning and then Error, the result is Warning under both designs.

For paths, `GetProjectRelativePath` trims trailing separators from the directory, requires the file to start with what remains, and requires a separator directly after it. "C:\P\" with "C:\P\Main.xaml" then gives "Main.xaml", and "C:\P2\Main.xaml" under "C:\P" stays whole. With no directory, the name is returned as it came. A file equal to the directory itself, where `Substring` would throw today, also comes back unchanged.

I accept both slash characters on every platform rather than asking the runtime for its own. The present arithmetic skips whatever character follows the directory, so a Windows-style path is shortened even where the native separator differs, and I don't want to lose that. The comparison remains case-sensitive, as `Contains` is now. Treating case as irrelevant may suit Windows, but it is a separate decision.

Deferring has two consequences to accept. If the project directory changes between an error and the export, the path is resolved against the new directory, so a file from the earlier project keeps its full name. Errors without a matching rule are also held until `Cleanup`, where today they vanish at once. I copy the few strings needed rather than hold the `ErrorSource`, which probably refers to larger objects, and `Cleanup` has to clear the new list alongside the rules. It is still worth checking that long-lived users of the packer do call `Cleanup` between runs.

The stored format needs care, because other tools probably read the file. A list serializes to the same JSON array as the set did, and each copy fills the same four properties plus `ErrorsDescription`. The message text keeps its shape, "Main.xaml: message" or the message alone, and the "Result" caption still swaps in the content of the details. Rules without errors are still exported.

Tests should pin the ordering first: the same rule, error and directory supplied in several orders must produce identical files. Beyond that, I want a rule registered twice to appear once with its newer parameters and all its errors, two exports in a row to match, and an error with an unknown code to stay out of the file. The path cases are a trailing separator, a sibling folder with a shared prefix and a missing directory. A last one should run `Cleanup`, register the rule again and find no old errors on it.

@@ -1,10 +1,11 @@
 /*
  * Collects enabled analyzer rules, the errors raised against them and application metadata for one
  * project. It writes these as JSON files through `IFileSystem` and reports a telemetry record.
- * Callers set the project directory, register the rules with `AddEnabledRules` before any
- * `AddError`, and add metadata. Then they call `ExportRuleResults` or `ExportMetadata`. `AddError`
- * drops any error whose code matches no registered rule. `Cleanup` resets all collected state and
- * can delete the written files.
+ * Callers set the project directory, register the rules with `AddEnabledRules` and report errors
+ * with `AddError`, in any order, and add metadata. Then they call `ExportRuleResults` or
+ * `ExportMetadata`. Errors are matched to rules during the export, and an error whose code matches
+ * no registered rule is left out of the file. `Cleanup` resets all collected state and can delete
+ * the written files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,28 @@
         /// Version string stored in the applications metadata file.
         /// </summary>
         internal const string MetadataFileVersion = "1.0";
+        /// <summary>
+        /// Both separators count on every platform, so paths are shortened the same way wherever
+        /// the analysis runs.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
         private string _projectDirectory;
         private readonly IFileSystem _fileSystem;
 
         private readonly ITelemetryProviderExtended _telemetryProvider;
 
         /// <summary>
-        /// `JsonFileRuleEntry` does not override `Equals`, so this set compares by reference.
-        /// Registering the same rule twice keeps two entries, and `AddError` updates only the
-        /// first.
-        /// </summary>
-        private readonly HashSet<JsonFileRuleEntry> _analysisRules;
-        /// <summary>
-        /// `ApplicationMetadataEntry` does not override `Equals` either, so entries with equal
+        /// Enabled rules in the order of their first registration, one entry per `RuleId`. These
+        /// entries carry no errors; `BuildRuleResults` puts the errors on copies.
+        /// </summary>
+        private readonly List<JsonFileRuleEntry> _analysisRules;
+        /// <summary>
+        /// Every reported error in order of arrival. Errors without a registered rule are kept
+        /// too, because the rule may still follow.
+        /// </summary>
+        private readonly List<CollectedError> _errors;
+        /// <summary>
+        /// `ApplicationMetadataEntry` does not override `Equals`, so entries with equal
         /// values are each kept.
         /// </summary>
         private readonly HashSet<IMetadataEntry> _metadata;
@@ -61,10 +71,15 @@
             _fileSystem = fileSystem;
             _telemetryProvider = telemetryProvider;
 
-            _analysisRules = new HashSet<JsonFileRuleEntry>();
+            _analysisRules = new List<JsonFileRuleEntry>();
+            _errors = new List<CollectedError>();
             _metadata = new HashSet<IMetadataEntry>();
         }
 
+        /// <summary>
+        /// May be called before or after the errors are added; their paths are shortened against
+        /// the directory that is set at export time.
+        /// </summary>
         public void SetProjectDirectory(string projectDirectory)
         {
             _projectDirectory = projectDirectory;
@@ -75,11 +90,11 @@
             foreach (var rule in rules)
             {
                 // A rule's explicit `IsEnabled` wins, and `DefaultIsEnabled` applies only when it
-                // is null. A null `ErrorLevel` is stored as an empty severity, which `AddError`
-                // may fill in later.
+                // is null. A null `ErrorLevel` is stored as an empty severity, which the first
+                // matching error fills in at export.
                 if (rule.IsEnabled ?? rule.DefaultIsEnabled)
                 {
-                    _analysisRules.Add(new JsonFileRuleEntry()
+                    RegisterRule(new JsonFileRuleEntry()
                     {
                         RuleId = rule.Id, RuleName = rule.Description, Parameters = rule.Parameters, Severity = rule.ErrorLevel?.ToString() ?? string.Empty
                     });
@@ -96,30 +111,19 @@
 
         public void AddError(ErrorSource errorSource)
         {
-            // The rule is matched by comparing its `RuleId` with the error's `Code`.
-            var analysisRule = _analysisRules.FirstOrDefault(a => a.RuleId.Equals(errorSource.Code));
-
-            if (analysisRule != null)
-            {
-                // The first matching error supplies the severity only when the rule had none.
-                if (analysisRule.Severity.IsNullOrEmpty())
-                {
-                    analysisRule.Severity = errorSource.Severity.ToString();
-                }
-                // Shortens the path to one relative to the project. With directory "C:\P", the
-                // file "C:\P\Main.xaml" becomes "Main.xaml", where the +1 skips the separator.
-                var filePath = (errorSource?.File?.Contains(_projectDirectory) ?? false)
-                    ? errorSource?.File?.Substring(_projectDirectory.Length + 1)
-                    : errorSource?.File;
+            // Only the values that the results need are kept, not the `ErrorSource` itself. The
+            // rule and the project directory may not be known yet, so both are applied at export.
+            _errors.Add(new CollectedError()
+            {
+                Code = errorSource.Code,
+                Severity = errorSource.Severity.ToString(),
+                File = errorSource.File,
                 // When the details are captioned "Result", their content replaces the plain
                 // description.
-                var ruleErrorDetails = errorSource?.ErrorDetails?.ContentCaption == "Result"
-                    ? errorSource?.ErrorDetails?.Content
-                    : errorSource?.Description;
-
-                // Stored as "Main.xaml: message", or as the message alone when there is no file.
-                analysisRule.ErrorsDescription.Add((filePath.IsNullOrEmpty() ? string.Empty : (filePath + ": ")) + ruleErrorDetails);
-            }
+                Message = errorSource.ErrorDetails?.ContentCaption == "Result"
+                    ? errorSource.ErrorDetails.Content
+                    : errorSource.Description
+            });
         }
 
         public void AddMetadata(MetadataSource metadataSource)
@@ -166,6 +170,7 @@
                 // exception is traced and swallowed, and the state is not reset.
                 _projectDirectory = string.Empty;
                 _analysisRules.Clear();
+                _errors.Clear();
                 _metadata.Clear();
                 _isAppTrackingEnabled = false;
             }
@@ -194,8 +199,81 @@
 
                 // Overwrites any earlier file with the whole rule set as an indented UTF-8 JSON
                 // array.
-                _fileSystem.File.WriteAllText(filePath, JsonConvert.SerializeObject(_analysisRules, Formatting.Indented), Encoding.UTF8);
-            }
+                _fileSystem.File.WriteAllText(filePath, JsonConvert.SerializeObject(BuildRuleResults(), Formatting.Indented), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one entry per `RuleId`. Registering a rule again replaces its settings but not
+        /// its position.
+        /// </summary>
+        private void RegisterRule(JsonFileRuleEntry entry)
+        {
+            var index = _analysisRules.FindIndex(r => string.Equals(r.RuleId, entry.RuleId, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                _analysisRules.Add(entry);
+            }
+            else
+            {
+                _analysisRules[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Joins the registered rules with the collected errors. The entries are new on every
+        /// call, so repeated exports do not pile up descriptions.
+        /// </summary>
+        private List<JsonFileRuleEntry> BuildRuleResults()
+        {
+            // An error belongs to the rule whose `RuleId` equals its `Code`.
+            var errorsByCode = _errors.ToLookup(e => e.Code);
+            var results = new List<JsonFileRuleEntry>();
+
+            foreach (var rule in _analysisRules)
+            {
+                var result = new JsonFileRuleEntry()
+                {
+                    RuleId = rule.RuleId, RuleName = rule.RuleName, Parameters = rule.Parameters, Severity = rule.Severity
+                };
+
+                foreach (var error in errorsByCode[rule.RuleId])
+                {
+                    // The first matching error supplies the severity only when the rule had none.
+                    if (result.Severity.IsNullOrEmpty())
+                    {
+                        result.Severity = error.Severity;
+                    }
+                    // Written as "Main.xaml: message", or as the message alone when there is no
+                    // file.
+                    var filePath = GetProjectRelativePath(error.File);
+                    result.ErrorsDescription.Add((filePath.IsNullOrEmpty() ? string.Empty : (filePath + ": ")) + error.Message);
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// With directory "C:\P" or "C:\P\", the file "C:\P\Main.xaml" becomes "Main.xaml". A file
+        /// outside the directory, such as "C:\P2\Main.xaml", is returned unchanged.
+        /// </summary>
+        private string GetProjectRelativePath(string file)
+        {
+            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(_projectDirectory))
+            {
+                return file;
+            }
+
+            var root = _projectDirectory.TrimEnd(DirectorySeparators);
+            // The separator after the root tells the project from a folder that shares its prefix.
+            var isInProject = file.Length > root.Length
+                && file.StartsWith(root, StringComparison.Ordinal)
+                && DirectorySeparators.Contains(file[root.Length]);
+
+            return isInProject ? file.Substring(root.Length + 1) : file;
         }
 
         private void PackMetadata(string exportPath)
@@ -247,5 +325,16 @@
                 .Select(e => e.GetCloneWithoutPII())
                 .ToList();
         }
+
+        /// <summary>
+        /// The parts of a reported error that the results file needs, as they were reported.
+        /// </summary>
+        private sealed class CollectedError
+        {
+            public string Code { get; set; }
+            public string Severity { get; set; }
+            public string File { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
